A group whose parent chain leads back to itself, for instance one whose ParentFK is its own EntryID, cannot be turned into text with its parents included. The expansion never ends and takes the whole process down with it, and ToStringJson includes parents by default. Such a group should still give finite text, with its ParentFK shown as the plain number. Groups with sound chains must read as today.

ParentFK refers to a row of the same kind, so expanding a group's parent means calling ToStringUrlParameters on another NoncorporateGroup. With withParents true and ParentFK set, the present line does this unconditionally, and the only thing that stops the climb without an exception is a group with a null ParentFK. Nothing in the expansion notices a chain that comes back to a row already written. One wrong ParentFK value is enough for the recursion to run until the stack is exhausted, and .NET does not let code catch that, so the whole web process goes rather than one request. ToStringJson passes withParents as true unless told otherwise, so a plain call is exposed.

Take a group with EntryID 5, ParentFK 5 and name A. Today the text starts with EntryID=5&, then NoncorporateGroupParentFK= and the text of row 5 again, which opens the same way without end. With the new condition it starts {EntryID=5&ParentFK=5&NoncorporateGroupName=A& and carries on with the remaining members. A sound pair, group 7 under a top-level group 3, still gives {EntryID=7&NoncorporateGroupParentFK={EntryID=3& and so on, with the same > marker after the nested text.

I want the check to be a question the group answers about its own chain: walk up through NoncorporateGroupParentFK, collect every EntryID met, and report a loop as soon as one turns up twice. Collecting all of them matters, because comparing only with the starting row misses group 9 under 5 under 6 under 5, where 9 itself never recurs and the walk would spin forever. The alternative is to hand a set of visited ids down through the recursion. That would expand a looping chain as far as the repeated row, but it needs a second form of ToStringUrlParameters for the sake of data that is wrong anyway. A fixed depth limit would be simpler still, yet it could cut off a legitimately deep tree.

The walk reads the same cached parents that the expansion reads afterwards, so on a sound chain it should add no queries, only a repeated pass over objects already held at each level. The check sits behind withParents, so the plain form never touches the parents. A ParentFK with no matching row makes the walk stop and answer no, after which the expansion behaves as it does now; I leave that case alone. The department and BelongsTo expansions are separate, and whether those types can lead back to a group still has to be checked in their own code.

The comments that promise every set foreign key is expanded need the exception spelled out. A test should pin down a self-parented group, a two-group loop, a group hanging below such a loop, and a sound two-level chain whose text is unchanged.

@@ -164,7 +164,8 @@
         public string ToStringJson(bool withParents = true)
         {
             // With withParents true, each set foreign key is expanded into its parent's text, and
-            // that text ends in a > marker. Every & becomes a comma and every < or > becomes a
+            // that text ends in a > marker. Only a ParentFK whose chain loops stays a plain
+            // number. Every & becomes a comma and every < or > becomes a
             // double quote, including any of those characters inside field values. Nested parents'
             // pairs are therefore flattened into the same comma list.
             return ToStringUrlParameters(withParents).Replace("{","").Replace("}","").Replace("&", ",").Replace("<", "\"").Replace(">", "\"");
@@ -172,7 +173,8 @@
         /// <summary>
         /// Null or empty members are skipped, and each pair that is written ends with &amp;. With
         /// withParents, a set ParentFK recurses up the parent chain, and each level triggers one
-        /// query the first time its parent is read. Dates use DateTime.ToString, so their text
+        /// query the first time its parent is read. A parent chain that loops is not expanded;
+        /// its ParentFK is written as a plain number. Dates use DateTime.ToString, so their text
         /// follows the current culture.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
@@ -181,7 +183,7 @@
                                                                         
                    (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "&") +
                                                                         
-                   (ParentFK == null ? "" : withParents ? "NoncorporateGroupParentFK=" + NoncorporateGroupParentFK.ToStringUrlParameters(withParents) + ">&" :  "ParentFK=" + ParentFK.ToString() + "&") +
+                   (ParentFK == null ? "" : withParents && !ParentChainLoops() ? "NoncorporateGroupParentFK=" + NoncorporateGroupParentFK.ToStringUrlParameters(withParents) + ">&" :  "ParentFK=" + ParentFK.ToString() + "&") +
                          
                    (string.IsNullOrEmpty(NoncorporateGroupName) ? "" : "NoncorporateGroupName=" + NoncorporateGroupName + "&") +
                          
@@ -276,6 +278,27 @@
         /// </summary>
         private NoncorporateGroup _NoncorporateGroupParentFK;
 
+        /// <summary>
+        /// True when following ParentFK upwards from this row meets the same EntryID twice, whether
+        /// the repeated row is this one or one further up.
+        /// </summary>
+        private bool ParentChainLoops()
+        {
+            // Every EntryID is kept, not just this row's, because a group can hang below a loop
+            // without being part of it.
+            var seenEntryIDs = new HashSet<int> { EntryID };
+            var ancestor = NoncorporateGroupParentFK;
+            while (ancestor != null)
+            {
+                if (!seenEntryIDs.Add(ancestor.EntryID))
+                {
+                    return true;
+                }
+                ancestor = ancestor.NoncorporateGroupParentFK;
+            }
+            return false;
+        }
+
                     
 
                                 //START Parent Properties || Direct object
